Working hours can be asked for with or without a resource's special times, but the answer without them cannot be trusted. CalculateWorkHours accepts isFilterSpec and ignores it. GetDayDuration remembers one total per day, so whichever variant is asked first answers both. Even the filtered day calendar still loses its carried-over night intervals when the previous day is a reset special day.

With isFilterSpec set, totals, ranges and day calendars should rest on scheme, shifts and holidays alone, whatever was asked before. Figures from callers already passing true will change accordingly; results without it should count special times as now.

The parameter isFilterSpec is meant to give the working time a resource would have if nobody had set special times for it. Three spots break that promise, each in its own way, and repairing only one of them leaves the answer wrong. I treat them as one piece of work: the figure without special times has to be right for a single day, for a range, and for the list of intervals underneath both.

The plainest fault is in CalculateWorkHours. The signature takes isFilterSpec, yet the body never reads it. The same-day branch calls CalculateLeftWorkHours with two arguments, the multi-day branch does the same for the first and last days, the loop calls GetDayDuration without the flag, and the reversed-range call drops it too. A caller that passes true therefore gets the number for false. The schedule exception report does pass true for its planned hours, so today it receives hours that include special times.

Forwarding the flag is not enough, because GetDayDuration has a fault of its own. It keeps its totals in DicDayDuration under resource and date only, and it looks there before it considers isFilterSpec. The comment at the top of the method says as much: the first call for a day decides the cached number. Once ranges really pass the flag, this gets worse, since a filtered report would leave its totals behind for every ordinary question that follows.

Take a resource whose scheme gives 8–12 and 13–17 at four hours each, with one special interval of 8–12 on a certain day. If the unfiltered total is asked first, 4 is stored, and a later call with true also returns 4 where 8 is right. In the other order 8 is stored and the ordinary call returns 8 instead of 4. With the two kinds of total kept apart, the filtered call gives 8 and the ordinary call gives 4 in either order.

The third fault sits in GetDayCalendarList. A day can receive LastDay intervals from a shift that starts the evening before, and all three branches there drop them when IsSpecialRest reports that yesterday is a reset day. That check runs regardless of isFilterSpec, so a special setting on one day still shapes the filtered calendar of the next. Suppose the shift type has a LastDay interval 0–4 and a Today interval 20–24, the scheme uses it every day, and Monday is reset. The filtered calendar for Tuesday is now only 20–24, four hours. It should be both intervals, eight hours, because without special times Monday's night shift does run.

I want the carry-over rule written once. At present the holiday branch and the no-shift branch hold the same block, and the ordinary branch has a third version of the same condition. Adding a flag test in three places invites one of them to drift. Working out up front whether yesterday carries anything over, with the reset check skipped under isFilterSpec, lets the holiday and no-shift cases share one body and the ordinary case test a single value.

One difference between those versions has to survive the merge. The holiday and no-shift branches also require yesterday's shift type to have an entry in DicShiftDayCalendar, since they take their intervals from it. The ordinary branch does not ask for that, because it takes intervals from today's own shift type. So I leave that lookup out of the shared condition and keep it in the branch that needs it. For unfiltered calls every combination of holiday, missing shift and reset then yields the same intervals as before.

For the totals, the simplest repair would be to skip the cache whenever isFilterSpec is true. It would be correct, but a range over several weeks would rebuild each day's list on every request, and the list for a filtered day is sorted afresh each time. Another way is to put the flag into the key, which changes the shape of DicDayDuration and everything that touches it. A second dictionary of the same shape is smaller: GetDayDuration picks one of the two at the start, and the rest of the method does not care which it has.

That second dictionary has to follow the first through its life. The constructor creates it, because GetDayDuration needs it from the first filtered call. ClearMemoryData has to empty it and set it to null, as its own comment says of every table.

ClearDayDuration deserves a moment's thought. Once the carry-over rule ignores resets under the flag, a filtered total no longer depends on special times at all, so adding or removing a special time cannot make it stale. Strictly, nothing forces it to be dropped there. But the method is public and today removes whatever total is held for the day, filtered or not. Someone who calls it expects the next question to be worked out anew, so I drop both totals. The cost is one recomputation.

In CalculateWorkHours the flag has to reach every call, the reversed one included; otherwise swapping the two dates would change the size of the result and not just its sign. While passing it through I can drop tempTime, which is only a stop on the way to the sum. The hours left on the first day, the full days between and the worked part of the last day are added in the same order as now, so ordinary results do not shift by rounding.

With the earlier day of 8–12 and 13–17 cut to 8–12 by a special time, asking for 8:00 to 17:00 with true gives 4 today: four hours left at 8:00 and none at 17:00. Afterwards it gives 8 provided CalculateLeftWorkHours honours the flag it accepts. It probably does, since it has the same parameter, but I should confirm that it hands it to both the total and the interval lookup. Asking with false gives 4 before and after.

The visible effect is deliberate but real. The exception report's planned hours will move on days with special times, upward where a special time shortens the day and downward where it adds overtime. Callers that leave the flag out, such as the Gantt view with its explicit false, keep the special-time figures; the one thing that can differ for them is a day whose total an earlier filtered call had already stored, and there the new number is the right one.

Tests should pin the order of questions first: filtered then ordinary, and ordinary then filtered, on a day with a special time, expecting 8 and 4 each way. Next comes the day after a reset, filtered and unfiltered, once as an ordinary day, once as a holiday and once as a weekday without a shift, so that all uses of the carry-over rule are covered. A range over several days with one special day inside should give the scheme's hours with true, and the same range reversed should give exactly the negative. Finally, adding a special time after both totals are cached should change the ordinary total and leave the filtered one at its value.

@@ -31,7 +31,7 @@
 		/// <param name="to">结截止日期</param>
 		public CalendarPool(DateTime from, DateTime to)
 		{
-			// Only the scheme map, resource map and the two per-day caches are created here.
+			// Only the scheme map, resource map and the three per-day caches are created here.
 			// Holidays, special times and shift intervals stay null until SimpleLoad runs, so
 			// calendar queries need a load first.
 			this.From = from;
@@ -39,6 +39,7 @@
 			DicAllCalScheme = new Dictionary<double, CalendarScheme>();
 			DicResCalendar = new Dictionary<double, double>();
 			DicDayDuration = new Dictionary<double, Dictionary<DateTime, double>>();
+			DicSchemeDayDuration = new Dictionary<double, Dictionary<DateTime, double>>();
 			DicDayCalendar = new Dictionary<double, Dictionary<DateTime, List<DayCalendar>>>();
 		}
 
@@ -74,6 +75,10 @@
 		/// 资源每天的工作时长
 		/// </summary>
 		Dictionary<double, Dictionary<DateTime, double>> DicDayDuration { get; set; }
+		/// <summary>
+		/// 资源每天的工作时长（不考虑特殊时间）
+		/// </summary>
+		Dictionary<double, Dictionary<DateTime, double>> DicSchemeDayDuration { get; set; }
 		/// <summary>
 		/// 资源对应的日历
 		/// </summary>
@@ -248,45 +253,30 @@
 			var sc = DicAllCalScheme[DicResCalendar[resId]];
 			DateTime lastDay = date.AddDays(-1);
 
-			// On a holiday only the tail carried over from yesterday's shift is kept: its LastDay
-			// intervals. This applies only when yesterday had a known shift and was neither a
-			// holiday nor a reset special day.
-			if (IsHoliday(date))
-			{
-				var fatherSpTypeID = GetShiftTypeId(sc, lastDay);
-				if (fatherSpTypeID == -1 ||
-					!DicShiftDayCalendar.ContainsKey(fatherSpTypeID) || IsHoliday(lastDay) || IsSpecialRest(resId, lastDay))
+			// Yesterday's shift reaches into this day only when yesterday had a shift and was
+			// neither a holiday nor a reset special day. With isFilterSpec the reset is ignored
+			// too, so the result rests on the scheme, shifts and holidays alone.
+			var fatherSpTypeID = GetShiftTypeId(sc, lastDay);     //前一天无班次或有假时，那么转夜班外的其他班次
+			bool hasCarryOver = fatherSpTypeID != -1 && !IsHoliday(lastDay)
+				&& (isFilterSpec || !IsSpecialRest(resId, lastDay));      //IsSpecialRest 只考虑资源重设的特殊时间
+
+			var shiftTypeID = GetShiftTypeId(sc, date);
+			if (IsHoliday(date) || shiftTypeID == -1)//不用主动处理 前一天的所以转夜班
+			{
+				// A holiday and a weekday without a shift keep only the tail carried over from
+				// yesterday's shift: its LastDay intervals.
+				if (!hasCarryOver || !DicShiftDayCalendar.ContainsKey(fatherSpTypeID))
 					return new List<DayCalendar>();
-				else
-				{
-					var tDay = DicShiftDayCalendar[fatherSpTypeID].Where(p => p.TypeOfTime == TypeOfTime.LastDay).OrderBy(p => p.StartHour).ToList();
-					tDay.ForEach(x => x.Day = date);
-					return tDay;
-				}
-			}
-
-			var shiftTypeID = GetShiftTypeId(sc, date);
-			if (shiftTypeID == -1)//不用主动处理 前一天的所以转夜班
-			{
-				// A weekday without a shift follows the same rule as a holiday.
-				var fatherSpTypeID = GetShiftTypeId(sc, lastDay);
-				if (fatherSpTypeID == -1 ||
-					!DicShiftDayCalendar.ContainsKey(fatherSpTypeID) || IsHoliday(lastDay) || IsSpecialRest(resId, lastDay))
-					return new List<DayCalendar>();
-				else
-				{
-					var tDay = DicShiftDayCalendar[fatherSpTypeID].Where(p => p.TypeOfTime == TypeOfTime.LastDay).OrderBy(p => p.StartHour).ToList();
-					tDay.ForEach(x => x.Day = date);
-					return tDay;
-				}
+				var tDay = DicShiftDayCalendar[fatherSpTypeID].Where(p => p.TypeOfTime == TypeOfTime.LastDay).OrderBy(p => p.StartHour).ToList();
+				tDay.ForEach(x => x.Day = date);
+				return tDay;
 			}
 			else if (DicShiftDayCalendar.ContainsKey(shiftTypeID))
 			{
 				// ToList gives a separate list, so the filtering and sort below leave the list in
 				// DicShiftDayCalendar untouched.
 				var lstShiftD = DicShiftDayCalendar[shiftTypeID].ToList();
-				var fatherSpTypeID = GetShiftTypeId(sc, lastDay);     //前一天无班次或有假时，那么转夜班外的其他班次
-				if (fatherSpTypeID == -1 || IsHoliday(lastDay) || IsSpecialRest(resId, lastDay))      //IsSpecialRest 只考虑资源重设的特殊时间
+				if (!hasCarryOver)
 				{
 					// LastDay intervals belong to a shift that started yesterday, so they are
 					// dropped when yesterday had nothing to carry over.
@@ -395,23 +385,23 @@
 		/// <returns></returns>
 		public double GetDayDuration(double resId, DateTime date, bool isFilterSpec = false)
 		{
-			// Totals are cached per resource and date only, so the isFilterSpec value of the first
-			// call for a day decides the cached number.
+			// Totals with and without special times are cached apart, so the order in which the
+			// two are asked for never decides the number.
 			date = date.Date;
 			double res = 0;
+			var dicDuration = isFilterSpec ? DicSchemeDayDuration : DicDayDuration;
 			try
 			{
-				bool hasRes, hasDay;
 				Dictionary<DateTime, double> dicRes;
-				hasRes = DicDayDuration.TryGetValue(resId, out dicRes);
-				if (hasRes)
-				{
-					double day;
-					hasDay = dicRes.TryGetValue(date, out day);
-					if (hasDay)
-					{
-						return day;
-					}
+				if (!dicDuration.TryGetValue(resId, out dicRes))
+				{
+					dicRes = new Dictionary<DateTime, double>();
+					dicDuration[resId] = dicRes;
+				}
+				double day;
+				if (dicRes.TryGetValue(date, out day))
+				{
+					return day;
 				}
 				var lstCalendar = GetDayCalendar(resId, date, isFilterSpec);
 				// An empty day counts as zero hours, and so does a day whose first interval is a
@@ -420,10 +410,7 @@
 					res = 0;
 				else res = lstCalendar.Sum(x => x.WorkHour);
 
-				if (!DicDayDuration.ContainsKey(resId))
-					DicDayDuration[resId] = new Dictionary<DateTime, double>();
-				if (!DicDayDuration[resId].ContainsKey(date))
-					DicDayDuration[resId][date] = res;
+				dicRes[date] = res;
 			}
 			catch (Exception ex)
 			{
@@ -440,10 +427,14 @@
 		/// <param name="date"></param>
 		public void ClearDayDuration(double resId, DateTime date)
 		{
-			// Drops both the cached total and the cached interval list, so the next query
+			// Drops both cached totals and the cached interval list, so the next query
 			// recomputes from the current special times. The date is used as given and must be a
 			// midnight value to hit the stored keys.
 			Dictionary<DateTime, double> dicRes;
+			if (DicSchemeDayDuration.TryGetValue(resId, out dicRes))
+			{
+				dicRes.Remove(date);
+			}
 			var x = DicDayDuration.TryGetValue(resId, out dicRes);
 			if (x)
 			{
@@ -550,37 +541,29 @@
 				return 0;
 			if (startDate == endDate) return 0;
 			// A reversed range gives the negative of the forward count.
-			if (endDate < startDate) return -1 * CalculateWorkHours(resId, endDate, startDate);
+			if (endDate < startDate) return -1 * CalculateWorkHours(resId, endDate, startDate, isFilterSpec);
 			if (startDate.Date == endDate.Date)
 			{
 				// The same-day count is the difference of the hours left at each end. Example:
 				// with shifts 8–12 and 13–17, 9:00 leaves 7 and 15:00 leaves 2, so the result is 5
 				// hours.
-				double d1 = CalculateLeftWorkHours(resId, startDate);
-				double d2 = CalculateLeftWorkHours(resId, endDate);
+				double d1 = CalculateLeftWorkHours(resId, startDate, isFilterSpec);
+				double d2 = CalculateLeftWorkHours(resId, endDate, isFilterSpec);
 				return d1 - d2;
 			}
 			else
 			{
-				DateTime date = startDate.Date;
 				DateTime dateTo = endDate.Date;
-				double totleHours = 0;
-				double tempTime = 0;
-				tempTime = CalculateLeftWorkHours(resId, startDate);
-				totleHours += tempTime;
-				date = date.AddDays(1);
-				tempTime = 0;
+				double totleHours = CalculateLeftWorkHours(resId, startDate, isFilterSpec);
 				// Full days strictly between the two dates add their whole totals. The loop ends
-				// because date starts below dateTo and moves one day at a time.
-				for (; date != dateTo; date = date.AddDays(1))
-				{
-					tempTime = GetDayDuration(resId, date);
-					totleHours += tempTime;
+				// because date starts at or below dateTo and moves one day at a time.
+				for (DateTime date = startDate.Date.AddDays(1); date != dateTo; date = date.AddDays(1))
+				{
+					totleHours += GetDayDuration(resId, date, isFilterSpec);
 				}
 				// The last day contributes its total minus what is still left after endDate, which
 				// is the hours worked before endDate.
-				tempTime = GetDayDuration(resId, dateTo) - CalculateLeftWorkHours(resId, endDate);
-				totleHours += tempTime;
+				totleHours += GetDayDuration(resId, dateTo, isFilterSpec) - CalculateLeftWorkHours(resId, endDate, isFilterSpec);
 				return totleHours;
 			}
 		}
@@ -1306,6 +1289,11 @@
 				DicResCalendar.Clear();
 				DicResCalendar = null;
 			}
+			if (DicSchemeDayDuration != null)
+			{
+				DicSchemeDayDuration.Clear();
+				DicSchemeDayDuration = null;
+			}
 			if (DicDayDuration != null)
 			{
 				DicDayDuration.Clear();
